The stalled IVR call audit judges a call only by how long ago its last event was. A call that keeps receiving events is never listed, even if it has been held as an IVR call on the media server for hours, so a missed exit can stay hidden for as long as the call is active elsewhere. Let the audit optionally take a second limit, in minutes, on how long a call has been tracked in the IVR, and list calls that reach either limit. Audits that give only the idle limit must get the same results as today.

GetPotentialStalledEndpointMonitorItems walks IVRCalls, looks each id up through DeviceManager.CallTracking, and lists the call when DateTime.Now minus call.LastEventTime is at least the given number of minutes. That is an idle test. It says how quiet the call is, not how long this provider has counted it as being in the IVR.

The two differ exactly when an audit matters. Suppose a call leaves the IVR, its exit is missed, and it goes on talking to an agent. LastEventTime belongs to the call metadata, so later events on the call probably keep moving it forward wherever they happen. The idle test then keeps failing, and the stale entry stays unreported while the call is alive.

The present data cannot answer the dwell question. IVRCalls maps an id to a CallDirection and nothing else, so the moment the call began to be tracked is lost. The offered time on the call metadata is not a good substitute, because HandleCallEntered deliberately overwrites TimeOfferedToSystem on the entry record with the event time. That shows that the offered time and the IVR entry are treated as different moments.

I therefore widen the dictionary value to a small private class, TrackedCall, which holds Direction and TrackedSince. The alternative is a second dictionary of times next to IVRCalls, but then every place that removes an id would have to remove it twice, and one forgotten removal would leak entries. With a single value, the time disappears together with the id. The cost is that each reader of the direction now goes through .Direction, which affects HandleCallEntered, GetRecordFromLinker and GenerateSnapshot. The values they put on the records are the same as before.

TrackedSince is set from DateTime.Now in the constructor of TrackedCall rather than from agEvent.EventTime. The audit subtracts from DateTime.Now, so both ends of the dwell interval come from the same local clock, and I do not have to assume anything about how event times are expressed. An entry event that is processed late makes the dwell slightly too short, which is harmless for an audit measured in minutes. A local clock change can still shift the result, but the existing idle comparison already uses DateTime.Now as well.

The new limit is an optional int? parameter, maxMinutesInIVR, with a default of null. AgNode calls the method with a single argument, minutesTilStalledVCEEndpointEntryEvent, and that call still compiles and gets the idle test alone. The compiled signature does change, so that project has to be rebuilt together with this one. The audit there also does not gain the dwell check until it passes a second value. I prefer null to a magic zero, because zero then keeps its literal meaning: every tracked call that call tracking knows has reached a dwell of zero minutes.

Take an idle limit of 30, a call tracked since 10:00 whose last event is at 11:58, and an audit at 12:00. The present condition compares about 2 with 30 and leaves the call out. With maxMinutesInIVR set to 60, the idle test still fails, but the dwell is about 120 minutes, so the call is listed. Without the second argument it is left out as before. A call whose last event is 45 minutes old is listed in all of these cases, because the idle test alone is enough, and it is added only once even if both limits are reached.

Two cases need a defined start time. A repeated entry event for an id that is already tracked stores a new TrackedCall, so the dwell restarts, which fits a call that has just entered the IVR again. RestoreRecord also starts the clock at the moment of restoring. The restored record offers only TimeOfferedToSystem, which may be earlier than the IVR entry, and using it could flag healthy calls right after a recovery. The price is that a call that was already stuck before a restart needs the full limit again before it is listed. I state this in the comment on RestoreRecord.

Some behaviour stays as it is. A call that CallTracking does not return is still skipped, even when its dwell is over the limit, because the pair needs call.PFDNIS. The surrounding catch still logs and returns the partial list. The result is still a list of id and PFDNIS pairs, so a caller cannot tell which limit a call reached. For finding candidates that seems sufficient.

A test should pin down that a single-argument call ignores dwell entirely, that a recently active call appears once its dwell reaches the second limit, and that a call over both limits appears once. A limit of zero is a convenient way to exercise the dwell branch without waiting. It is also worth checking that entry records and snapshot records still carry the stored direction for both an inbound and an outbound call, since those reads now go through TrackedCall.

@@ -25,9 +25,26 @@
         private readonly StatisticMgr DeviceManager;
 
         /// <summary>
-        /// key = globalCallID
-        /// </summary>
-        private readonly ConcurrentDictionary<string, CallDirection> IVRCalls;
+        /// key = globalCallID, value = the call's direction and when its tracking began
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TrackedCall> IVRCalls;
+
+        /// <summary>
+        /// What is remembered per IVR call. A new instance is stored on every entry or restore, so
+        /// TrackedSince restarts when a call enters the IVR again.
+        /// </summary>
+        private sealed class TrackedCall
+        {
+            public readonly CallDirection Direction;
+            public readonly DateTime TrackedSince;
+
+            public TrackedCall(CallDirection direction)
+            {
+                Direction = direction;
+                // Local time, because the stalled call audit compares against DateTime.Now.
+                TrackedSince = DateTime.Now;
+            }
+        }
 
         /// <summary>
         /// Filled only by RestoreRecord here, keyed by the restored record's ConversationId.
@@ -46,7 +63,7 @@
             MediaServerID = mediaServerID;
 
             IVRCallsDelta = new IVRCallData();
-            IVRCalls = new ConcurrentDictionary<string, CallDirection>();
+            IVRCalls = new ConcurrentDictionary<string, TrackedCall>();
             RecoveredSnapshot = new Dictionary<string, IIVRRecord>();
         }
         #endregion
@@ -61,17 +78,17 @@
         {
             if (agEvent.MyConversationEvent.CallDirection == global::Elderix.PlatformGateway.Messaging.CallDirection.Inbound)
             {
-                IVRCalls[CallID] = CallDirection.Inbound;
+                IVRCalls[CallID] = new TrackedCall(CallDirection.Inbound);
             }
             else
             {
-                IVRCalls[CallID] = CallDirection.Outbound;
+                IVRCalls[CallID] = new TrackedCall(CallDirection.Outbound);
             }
 
             var record = GetRecordFromLinker(CallID);
             if (record != null)
             {
-                record.Direction = IVRCalls[CallID];
+                record.Direction = IVRCalls[CallID].Direction;
                 record.RecordState = IVRCallEventState.CallEntered;
                 // The entry record carries the event time rather than the call's offered time.
                 record.TimeOfferedToSystem = agEvent.EventTime;
@@ -147,8 +164,11 @@
         /// minutes before DateTime.Now. For example, with 30, a call last seen 45 minutes ago is
         /// listed. Calls unknown to tracking are skipped, and on an exception the partial list is
         /// returned.
-        /// </summary>
-        public List<Tuple<string, string>> GetPotentialStalledEndpointMonitorItems(int auditIVREndpointCallsStuckForXMinutes)
+        /// When maxMinutesInIVR is given, calls tracked here for at least that many minutes are
+        /// listed too, however recent their last event is. This finds calls that missed their IVR
+        /// exit but are still active elsewhere.
+        /// </summary>
+        public List<Tuple<string, string>> GetPotentialStalledEndpointMonitorItems(int auditIVREndpointCallsStuckForXMinutes, int? maxMinutesInIVR = null)
         {
             var list = new List<Tuple<string, string>>();
             try
@@ -158,7 +178,10 @@
                     var call = DeviceManager.CallTracking.GetCallById(item.Key);
                     if (call != null)
                     {
-                        if (DateTime.Now.Subtract(call.LastEventTime).TotalMinutes >= auditIVREndpointCallsStuckForXMinutes)
+                        bool isIdle = DateTime.Now.Subtract(call.LastEventTime).TotalMinutes >= auditIVREndpointCallsStuckForXMinutes;
+                        bool isOverstayed = maxMinutesInIVR.HasValue
+                            && DateTime.Now.Subtract(item.Value.TrackedSince).TotalMinutes >= maxMinutesInIVR.Value;
+                        if (isIdle || isOverstayed)
                         {
                             list.Add(new Tuple<string, string>(item.Key, call.PFDNIS));
                         }
@@ -187,7 +210,7 @@
             var direction = CallDirection.Inbound;
             if (IVRCalls.ContainsKey(callID))
             {
-                direction = IVRCalls[callID];
+                direction = IVRCalls[callID].Direction;
             }
             if (call != null)
             {
@@ -224,11 +247,12 @@
         #region Snapshots
         /// <summary>
         /// Re-registers the id with its direction so later events and snapshots treat the call as
-        /// tracked.
+        /// tracked. Its time in the IVR is counted from the restore, because the record's offered
+        /// time may be earlier than the IVR entry.
         /// </summary>
         public void RestoreRecord(IIVRRecord record)
         {
-            IVRCalls[record.ConversationId] = record.Direction;
+            IVRCalls[record.ConversationId] = new TrackedCall(record.Direction);
             RecoveredSnapshot[record.ConversationId] = record;
         }
         /// <summary>
@@ -244,7 +268,7 @@
                 var record = GetRecordFromLinker(key);
                 if (record != null)
                 {
-                    record.Direction = IVRCalls[key];
+                    record.Direction = IVRCalls[key].Direction;
                     records.Add(record);
                 }
                 else
